The device classes and the discovery code in this file repeat the same logic in several places. Firmware and SDK version text are each converted by their own copy of the same code, both lookups by address string parse it with the same chain of exception handlers, and the two search callbacks each store and collect a found device in their own way. A fix to one copy can easily miss the other. Please keep each of these rules in one form only. Nothing may change for callers: an empty firmware version still reads as null, and an empty SDK version as an empty string.

Three small rules are each written out twice here: how a version array turns into dotted text and back, how an address string becomes an IPAddress, and how a found device enters the cache and the result list. None of the copies is wrong today. The weakness is that each pair has to be kept in step by hand, and nothing in the code makes that happen.

The version properties are the clearest case. The getters of fwver_s and sdkver_s both build a StringBuilder, loop over the integers, and append a dot whenever the builder already holds something. The setters both split on a dot, convert every part with int.Parse, and set the array to null when anything throws. Apart from variable names, the loop bodies and the try blocks are the same.

There is one real difference, and it has to survive. The fwver_s getter returns null for a null or empty array, while sdkver_s returns null only for a null array, so an empty one comes out as an empty string. A comment in that getter says so and explains that GetDevice and mionps treat only null as missing. I therefore leave both guards in their own getters and do not fold the two properties into one shared formatter that decides about emptiness.

With the guards left alone, what remains of each getter is plain joining, and string.Join already does that. With an int array it binds to the generic overload over IEnumerable, so every element is turned into text individually. The file already relies on optional parameters and CancellationToken, so the framework version that carries this overload is probably a given. A private formatting helper would only wrap a single library call, so I skip it.

Take firmware 0, 0, 14, 63. The present loop appends "0", sees a length above zero, adds a dot, and goes on until it has "0.0.14.63". The join gives the same "0.0.14.63". The leading zero is the case worth a second look, because the separator test depends on the builder's length; "0" is one character long, so the dot appears after it in both forms. An empty SDK array skips the loop and yields an empty string, and joining nothing yields an empty string too.

Parsing does deserve a shared method, because the rule has more to it than one call. ParseVersion takes the text, performs the same split and conversion, and returns null from the same catch-all. Each setter then becomes a single assignment. For "1.2.x" the present setter throws a FormatException at the third part and stores null; the new one receives null from ParseVersion and stores that. For "1.2.3" both store 1, 2, 3, and for a null value both end at null, since the call to Split throws inside the try.

I considered int.TryParse per part in place of the catch. It would need an explicit null check and a loop, and it would be longer than what it replaces. The bare catch is broad, but it is the existing contract of these setters, and narrowing it would be a different change. The comment about non-numeric parts moves to the helper, where it now covers both properties.

ParseVersion is private and static on BridgeDevice. NXSDEV and WiiUDevice both derive from that class, and a private member cannot collide with anything they declare. The fwver and sdkver arrays keep their types and accessors, so the WiiU code that compares fwver[2] and fwver[3] with the enhanced firmware numbers reads exactly what it reads now.

The second pair is address parsing. The string indexer and ForceRefresh both start from a null address, call IPAddress.Parse, and return default(TDevice) on an ArgumentException or a FormatException. Those are the exceptions Parse raises for a null string and for malformed text, so the handlers only spell out that the text did not parse. IPAddress.TryParse says the same thing with a boolean, without throwing on ordinary bad input.

For "not-an-ip" the indexer currently goes through a FormatException to default(TDevice); afterwards TryParse returns false and the same default comes back. A null string goes through ArgumentNullException today, and TryParse reports it as false. A valid string such as "10.0.0.5" gives the same address either way and goes on to GetDevice. The indexer's summary explains the null case by the inheritance of ArgumentNullException, which no longer describes the code, so that clause goes.

A shared helper for these two lookups would be possible, but each would still need its own early return, because only the member itself can leave with default(TDevice). The helper would then hide one library call behind another name. Two lines in each member read more directly, and no exception handling is left there to drift apart.

The third pair is the callbacks. FindbridgeAddOnlyCallback and FindbridgeAddAndReportCallback both write cafedev into cyletecDevices under its lock, build a DeviceFound from PlatformId, the device and the selector, and add it to devices under that list's lock. One wraps the DeviceFound in a one-element array and the other in a list, and both read element zero back to add it. The summary of the second even says it does the same caching as the first.

I move that sequence into a private StoreDevice that returns the DeviceFound. Having the reporting callback call the other one was tempting, but that callback returns a bool, and the DeviceFound would then have to be fished back out of a shared list. The order stays as it is: cache first, then construct, then collect, with the two locks taken one after the other and never nested. The reporting callback still puts the result in a one-element List named deviceArray, since the progress arguments further on probably take that list. The public signatures stay as they are, and both callbacks go on returning true.

A test should pin the places where the copies differ or could slip. On a small BridgeDevice subclass that exposes the arrays, it should check that an empty fwver reads as null and an empty sdkver as an empty string, that "0.0.14.63" round-trips through both properties, and that "1.2.x" and null clear the array. On a discoverer, null and malformed strings should give the default from both the indexer and ForceRefresh. Each callback should add exactly one DeviceFound to the list it is given, and the handler should receive that same object.

@@ -111,26 +111,11 @@
             get
             {
                 if ((fwver == null) || (fwver.Length == 0)) return null;
-                var s_fwver = new StringBuilder();
-                foreach (var ver in fwver)
-                {
-                    if (s_fwver.Length > 0) s_fwver.Append(".");
-                    s_fwver.Append(ver);
-                }
-                return s_fwver.ToString();
+                return string.Join(".", fwver);
             }
             set
             {
-                try
-                {
-                    // Any non-numeric part, or a null value, lands in the catch and clears fwver.
-                    // For example, "1.2.x" gives null rather than a partial array.
-                    fwver = Array.ConvertAll<string, int>(value.Split('.'), int.Parse);
-                }
-                catch
-                {
-                    fwver = null;
-                }
+                fwver = ParseVersion(value);
             }
         }
         public string sdkver_s
@@ -140,24 +125,28 @@
                 // Unlike fwver_s, an empty array gives an empty string here, not null. GetDevice
                 // and mionps treat only null as a missing SDK version.
                 if (sdkver == null) return null;
-                var s_sdkver = new StringBuilder();
-                foreach (var ver in sdkver)
-                {
-                    if (s_sdkver.Length > 0) s_sdkver.Append(".");
-                    s_sdkver.Append(ver);
-                }
-                return s_sdkver.ToString();
+                return string.Join(".", sdkver);
             }
             set
             {
-                try
-                {
-                    sdkver = Array.ConvertAll<string, int>(value.Split('.'), int.Parse);
-                }
-                catch
-                {
-                    sdkver = null;
-                }
+                sdkver = ParseVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads dotted version text for fwver_s and sdkver_s. Any non-numeric part, or a null
+        /// value, lands in the catch and gives null. For example, "1.2.x" gives null rather than a
+        /// partial array.
+        /// </summary>
+        private static int[] ParseVersion(string value)
+        {
+            try
+            {
+                return Array.ConvertAll<string, int>(value.Split('.'), int.Parse);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -227,17 +216,14 @@
         #region Singleton
         /// <summary>
         /// Returns the device for an address string, discovering it if it is not cached. A null or
-        /// invalid string gives default(TDevice) instead of throwing, because ArgumentNullException
-        /// derives from ArgumentException.
+        /// invalid string gives default(TDevice) instead of throwing.
         /// </summary>
         public TDevice this[System.String ip_s]
         {
             get
             {
-                System.Net.IPAddress ip = null;
-                try { ip = System.Net.IPAddress.Parse(ip_s); }
-                catch (System.ArgumentException) { return default(TDevice); }
-                catch (System.FormatException) { return default(TDevice); }
+                System.Net.IPAddress ip;
+                if (!System.Net.IPAddress.TryParse(ip_s, out ip)) return default(TDevice);
                 return this.GetDevice(ip);
             }
         }
@@ -292,10 +278,8 @@
 
         public TDevice ForceRefresh(System.String ip_s)
         {
-            System.Net.IPAddress ip = null;
-            try { ip = System.Net.IPAddress.Parse(ip_s); }
-            catch (System.ArgumentException) { return default(TDevice); }
-            catch (System.FormatException) { return default(TDevice); }
+            System.Net.IPAddress ip;
+            if (!System.Net.IPAddress.TryParse(ip_s, out ip)) return default(TDevice);
 
             // Dropping the entry makes GetDevice run a fresh unicast search and version query for
             // this address.
@@ -380,13 +364,24 @@
         /// </summary>
         public bool FindbridgeAddOnlyCallback(IList<Cyletec.Mugen.DeviceFound> devices, Cyletec.Mugen.DeviceSelector sel, TDevice cafedev)
         {
+            this.StoreDevice(devices, sel, cafedev);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Findbridge callbacks. Writes the device to the cache under its address,
+        /// then appends its DeviceFound to devices and returns that same object. The two locks are
+        /// taken one after the other, never nested.
+        /// </summary>
+        private Cyletec.Mugen.DeviceFound StoreDevice(IList<Cyletec.Mugen.DeviceFound> devices, Cyletec.Mugen.DeviceSelector sel, TDevice cafedev)
+        {
             lock (cyletecDevices)
                 cyletecDevices[cafedev.ipaddr] = cafedev;
 
-            var deviceArray = new Cyletec.Mugen.DeviceFound[] { new Cyletec.Mugen.DeviceFound(this.PlatformId, null, cafedev, sel) };
+            var found = new Cyletec.Mugen.DeviceFound(this.PlatformId, null, cafedev, sel);
             lock (devices)
-                devices.Add(deviceArray[0]);
-            return true;
+                devices.Add(found);
+            return found;
         }
 
         /// <summary>
@@ -395,13 +390,7 @@
         /// </summary>
         public bool FindbridgeAddAndReportCallback(Cyletec.Mugen.NDIHardwareDiscoverProgressEventHandler progressHandler, IList<Cyletec.Mugen.DeviceFound> devices, Cyletec.Mugen.DeviceSelector sel, TDevice cafedev)
         {
-            lock (cyletecDevices)
-                cyletecDevices[cafedev.ipaddr] = cafedev;
-
-            var deviceArray = new List<Cyletec.Mugen.DeviceFound>();
-            deviceArray.Add(new Cyletec.Mugen.DeviceFound(this.PlatformId, null, cafedev, sel));
-            lock (devices)
-                devices.Add(deviceArray[0]);
+            var deviceArray = new List<Cyletec.Mugen.DeviceFound> { this.StoreDevice(devices, sel, cafedev) };
 
             if (progressHandler != null)
             {
